Bulk redirection from an uploaded sheet is all or nothing in the wrong way. If redirecting one row fails, the loop stops. The user sees only an error, even though earlier rows were already redirected and later rows were never tried. A document number that matches no professional is not reported. A sheet missing a column fails with an unclear message. Blank trailing rows show up as "not redirected".

Each non-blank row should be processed on its own. The final alert should then say how many rows succeeded and list, by cause, the ones that did not.

Today DireccionarPetMasivo walks every row of the table read from the sheet. For each row it looks up the petición by NroPetición. If that lookup returns null, the number goes onto the nopeticionesnodireccionadas string. Otherwise it resolves NumeroDoCProDireccionar to a professional, calls CALMEVIAPeticionDAO.DireccionarPeticion, and bumps numregistrosexito. The existing comment already says the outcome of DireccionarPeticion is not checked. At the end one alert compares the success count with PetDireccionar.Rows.Count and, if they differ, lists the missing numbers.

There are several weaknesses. The loop has no protection around DireccionarPeticion. If one row throws, the exception leaves the method and lands in the inner catch of BtnAdjuntarArchivo_Click. That catch shows "Error Consultando archivo Seleccionado". By then the rows before it have already been redirected and the rows after it are never attempted, and the user gets no count and no list. They cannot tell what to fix or what to resubmit.

Second, the professional lookup result is passed on blindly. When a document number matches nobody, DireccionarPeticion probably either fails or does something meaningless with a null or empty table. Either way the row would be counted as a success or abort the whole run, and the user never learns that the cause was the document number.

Third, the column names are read with row["..."]. A sheet whose header lacks one of them throws a generic column-not-found error on the first row. Fourth, spreadsheets commonly carry trailing rows that look empty. Each one goes through BuscarPetProfReg with an empty string, probably gets null back, and is reported as a petición " ," that was not redirected. Those rows also inflate the total in "N de M".

My plan is to keep the single summary alert but make it accurate. First I check up front that the three columns the loop reads are present, using a static array of their names and Columns.Contains. If any are missing I throw one exception that names all of them. It reaches the same inner catch, which already formats the message and still lets File.Delete run. Throwing is better than showing a partial report, because a missing column means no row can be processed at all.

I read Usuario.NombreUsuario once into a local before the loop. That keeps the documented behaviour of a missing session user: the access throws and the inner catch reports it before any row is touched. It also avoids the alternative, which would be worse. If the access stayed inside a per-row try, a null user would turn into one identical error per row. The doc comment on the field gets a small tweak to say "before any row is processed", which is now the precise truth.

Inside the loop, a row whose three cells are all null or whitespace is skipped with continue and is not counted. Every other row increments totalregistros, and totalregistros replaces PetDireccionar.Rows.Count in both messages. I considered trimming NroPetición before passing it to BuscarPetProfReg, but that changes what the data layer receives. So I keep passing row["NroPetición"].ToString() exactly as today and only use the whitespace test for the skip.

After the petición is found, a professional result that is null or has no rows is recorded as "NroPetición (document)" in its own list. The row is then skipped without calling DireccionarPeticion. I check Rows.Count as well as null because a lookup of this kind probably returns an empty table rather than null when nothing matches, and either way there is nobody to redirect to. The call to DireccionarPeticion is wrapped in its own try. Only on a normal return does numregistrosexito go up. On an exception, the petición number and the message, passed through CALMEVIAUtilidades.DarFormatoMensajeError as the page already does for alert text, go into a third list and the loop moves on.

A sheet of nothing but blank rows now ends with totalregistros at zero. Rather than show "0 de 0", I throw the same "no tiene Registros" message the caller uses for an empty table, since it is the same situation from the user's point of view. No row has been redirected at that point, so throwing loses nothing.

For the summary, the all-success branch keeps its exact text, including the trailing space after "archivo", with totalregistros as the denominator. The other branch builds a detail string from up to three parts, each added only when its list has entries: ". Peticiones no Direccionadas: " followed by the existing " ,"-prefixed string, ". Profesional no encontrado para las peticiones: " joined with " ,", and ". Peticiones con error al direccionar: " joined with " ; ". Then it appends that detail to "...peticiciones del archivo". When only peticiones are missing, the result is character for character what the page shows today. I checked this because the first part reproduces the old ". Peticiones no Direccionadas: " plus the same list.

Take a file with rows 101, which works; 102, not found; and 103, whose document 999 resolves to no professional. Today, 103 goes into DireccionarPeticion with whatever the lookup returned. If that throws, the user sees only an error, and 101 has been redirected without any mention of it. If it does not throw, the message reads "2 de 3 ... Peticiones no Direccionadas:  ,102". With the new lines the message reads "1 de 3  peticiciones del archivo. Peticiones no Direccionadas:  ,102. Profesional no encontrado para las peticiones: 103 (999)".

Now take 101 and 104 plus two blank rows, where DireccionarPeticion throws for 104. Today the run stops at 104 with only "Error Consultando archivo Seleccionado". If 104 succeeded instead, the two blank rows would be listed as not redirected out of 4. With the new lines it reports "1 de 2", with 104 listed under the redirection errors with its formatted message and the blank rows absent. If the sheet has no Ticket column, the user gets one message naming Ticket instead of a failure on the first row.

Nothing outside the method changes. BtnAdjuntarArchivo_Click keeps its flow, and its comments about the inner catch and File.Delete stay true, because all new exceptions are thrown before any row is redirected. The page is opened in tests simply by its aspx name, and that is unaffected. One using for System.Collections.Generic is needed for the lists. System.Linq is already imported for the column filter.

A test should pin down several cases: the unchanged text for the all-found and only-peticiones-missing cases; the message naming every missing column; blank rows left out of both the count and the list; an exception from DireccionarPeticion for one row not preventing the next row from being redirected; and a professional lookup with no rows never reaching DireccionarPeticion.

@@ -1,11 +1,13 @@
 /*
  * Redirects peticiones in bulk from an uploaded .xls file. The upload is saved under C:\temp with
  * a unique prefix, and CALMEVIAPeticionDAO reads it into a DataTable. DireccionarPetMasivo then
- * processes each row, and the saved file is deleted afterwards. Page_Load takes the session user,
+ * checks the required columns and processes each non-blank row on its own, so a failing row does
+ * not stop the rest, and the saved file is deleted afterwards. Page_Load takes the session user,
  * whose name DireccionarPetMasivo passes to every redirection. The summary alert's OK handler
  * reloads the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -20,10 +22,15 @@
     {
         /// <summary>
         /// Set in Page_Load only when Session["Usuario"] exists. Otherwise it stays null, the
-        /// Usuario.NombreUsuario access in DireccionarPetMasivo throws, and the inner catch of
-        /// BtnAdjuntarArchivo_Click reports the error.
+        /// Usuario.NombreUsuario access in DireccionarPetMasivo throws before any row is
+        /// processed, and the inner catch of BtnAdjuntarArchivo_Click reports the error.
         /// </summary>
         private CALMEVIAUsuario Usuario;
+
+        /// <summary>
+        /// Columns DireccionarPetMasivo reads from every row of the uploaded sheet.
+        /// </summary>
+        private static readonly string[] ColumnasRequeridas = { "NroPetición", "NumeroDoCProDireccionar", "Ticket" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -106,12 +113,37 @@
 
         protected void DireccionarPetMasivo(DataTable PetDireccionar)
         {
-            // numregistrosexito counts the rows whose petición lookup returned a table. The
-            // outcome of DireccionarPeticion itself is not checked here.
+            // Every column read below must be present. Missing ones are listed together so the
+            // sheet can be fixed in one pass; the exception reaches the inner catch of
+            // BtnAdjuntarArchivo_Click.
+            var columnasFaltantes = ColumnasRequeridas.Where(c => !PetDireccionar.Columns.Contains(c)).ToArray();
+            if (columnasFaltantes.Length > 0)
+            {
+                throw new Exception("El archivo seleccionado no tiene las columnas requeridas: " + string.Join(", ", columnasFaltantes));
+            }
+
+            // Read once so a missing session user stops the file before any row is processed.
+            var nombreUsuario = Usuario.NombreUsuario;
+
+            // numregistrosexito counts the rows that DireccionarPeticion completed without an
+            // exception. totalregistros leaves out blank rows, which are skipped.
             int numregistrosexito = 0;
+            int totalregistros = 0;
             string nopeticionesnodireccionadas = "";
+            var profesionalesnoencontrados = new List<string>();
+            var peticionesconerror = new List<string>();
             foreach (DataRow row in PetDireccionar.Rows)
             {
+                // Sheets often carry trailing rows with no data. They are not peticiones, so
+                // they are skipped instead of being reported as not redirected.
+                if (string.IsNullOrWhiteSpace(row["NroPetición"].ToString())
+                    && string.IsNullOrWhiteSpace(row["NumeroDoCProDireccionar"].ToString())
+                    && string.IsNullOrWhiteSpace(row["Ticket"].ToString()))
+                {
+                    continue;
+                }
+                totalregistros++;
+
                 // The row's NroPetición locates the petición. A null result marks the row as not
                 // redirected.
                 DataTable dtSelPetDere = CALMEVIAPeticionDAO.BuscarPetProfReg(row["NroPetición"].ToString());
@@ -119,11 +151,26 @@
                 {
                     DataTable dtSelProfesional = CALMEVIAPeticionDAO.BuscarIdProfesional(row["NumeroDoCProDireccionar"].ToString());
                     // The document number in NumeroDoCProDireccionar is resolved to a professional
-                    // first. Then the petición, that professional, the row's Ticket and the
-                    // session user name are passed to DireccionarPeticion.
-                    CALMEVIAPeticionDAO.DireccionarPeticion(dtSelPetDere, dtSelProfesional, row["Ticket"].ToString(),Usuario.NombreUsuario);
-
-                    numregistrosexito++;
+                    // first. Without one there is nobody to redirect to, so the row is reported
+                    // with its document number and DireccionarPeticion is not called.
+                    if (dtSelProfesional == null || dtSelProfesional.Rows.Count == 0)
+                    {
+                        profesionalesnoencontrados.Add(row["NroPetición"].ToString() + " (" + row["NumeroDoCProDireccionar"].ToString() + ")");
+                        continue;
+                    }
+
+                    // The petición, that professional, the row's Ticket and the session user name
+                    // are passed to DireccionarPeticion. A failure is kept with its row so the
+                    // remaining rows are still processed.
+                    try
+                    {
+                        CALMEVIAPeticionDAO.DireccionarPeticion(dtSelPetDere, dtSelProfesional, row["Ticket"].ToString(), nombreUsuario);
+                        numregistrosexito++;
+                    }
+                    catch (Exception ex)
+                    {
+                        peticionesconerror.Add(row["NroPetición"].ToString() + ": " + CALMEVIAUtilidades.DarFormatoMensajeError(ex.Message));
+                    }
                 }
                 else
                 {
@@ -132,16 +179,36 @@
                     nopeticionesnodireccionadas = nopeticionesnodireccionadas + " ," + row["NroPetición"].ToString();
                 }
             }
-            // The caller only passes non-empty tables, so equality here means every row found its
-            // petición. Otherwise the message also lists the missing numbers.
-            if (numregistrosexito == PetDireccionar.Rows.Count)
-            {
-                MsgBox1.ShowAlert("Peticiones Direccionadas  con exito con exito " + numregistrosexito + " de " + PetDireccionar.Rows.Count.ToString() + "  peticiciones del archivo ", "AlerrActProfRegPet", Cooperator.Framework.Web.Controls.AlertOption.OkCancel, Cooperator.Framework.Web.Controls.AlertType.Success);
+            // A sheet made only of blank rows has nothing to redirect, which is the same case the
+            // caller reports for an empty table.
+            if (totalregistros == 0)
+            {
+                throw new Exception("El archivo seleccionado no tiene Registros o existen errores en su formato que impiden su consulta");
+            }
+
+            // Equality means every non-blank row was redirected. Otherwise the message lists,
+            // in this order, the peticiones not found, the professionals not found and the rows
+            // whose redirection failed, each part only when it has entries.
+            if (numregistrosexito == totalregistros)
+            {
+                MsgBox1.ShowAlert("Peticiones Direccionadas  con exito con exito " + numregistrosexito + " de " + totalregistros.ToString() + "  peticiciones del archivo ", "AlerrActProfRegPet", Cooperator.Framework.Web.Controls.AlertOption.OkCancel, Cooperator.Framework.Web.Controls.AlertType.Success);
             }
             else
             {
-                MsgBox1.ShowAlert("Peticiones Direccionadas  con exito con exito " + numregistrosexito + " de " + PetDireccionar.Rows.Count.ToString() + "  peticiciones del archivo. Peticiones no Direccionadas: " + nopeticionesnodireccionadas.ToString(), "AlerrActProfRegPet", Cooperator.Framework.Web.Controls.AlertOption.OkCancel, Cooperator.Framework.Web.Controls.AlertType.Success);
-            
+                string detalle = "";
+                if (nopeticionesnodireccionadas.Length > 0)
+                {
+                    detalle = detalle + ". Peticiones no Direccionadas: " + nopeticionesnodireccionadas;
+                }
+                if (profesionalesnoencontrados.Count > 0)
+                {
+                    detalle = detalle + ". Profesional no encontrado para las peticiones: " + string.Join(" ,", profesionalesnoencontrados.ToArray());
+                }
+                if (peticionesconerror.Count > 0)
+                {
+                    detalle = detalle + ". Peticiones con error al direccionar: " + string.Join(" ; ", peticionesconerror.ToArray());
+                }
+                MsgBox1.ShowAlert("Peticiones Direccionadas  con exito con exito " + numregistrosexito + " de " + totalregistros.ToString() + "  peticiciones del archivo" + detalle, "AlerrActProfRegPet", Cooperator.Framework.Web.Controls.AlertOption.OkCancel, Cooperator.Framework.Web.Controls.AlertType.Success);
             }
         }
 
